The packer decides whether an item is in its accepting zone only once, when the item is attached. An item that lands beside PackPoint and later ends up under it is never boxed. One that lands inside and then shifts out is still boxed outside the zone. The zone should count for as long as an item sits on the packer: the delay runs only while the item is inside, starts over after it leaves, and begins when it enters late. IsContainsItem should report only items waiting inside. Items destroyed while on the packer must be forgotten. Packers without a PackPoint keep accepting everything.

The zone test sits in AttachItem and runs at one moment, when the attach succeeds. If PackPoint exists and the item's x is below packPoint.position.x - range or above packPoint.position.x + range, the method returns before anything is queued. Otherwise the item gets a WaitPackItem with a time of 0. After that, the loop in LateUpdate only adds Time.deltaTime to the entry and compares it with 0.6f. The position is never compared with the zone again on that path.

That gives two wrong outcomes. An item that lands outside has no entry, so nothing remembers it, and nothing notices if it later stands under PackPoint. An item that lands inside has an entry whose clock runs wherever the item goes, so it comes due even after it has left the zone. Both come from treating the zone as a property of the landing, while the player sees it as a property of the place.

There is a third variant in AttachItem itself. The IsContainsItem check there exists because the same item can be attached again. If a queued item is attached again at a spot outside the zone, the early return leaves the old entry in place with its time still running. So the code has just measured that the item is outside, and it still goes on to box it.

Take PackPoint at x = 2 with range 1.5, so the zone is 0.5 to 3.5. An item lands at x = 4: today AttachItem returns early, and moving the item to x = 3 changes nothing. With the new lines it gets an entry with inRange false and time 0. The first LateUpdate that finds it at x = 3 sets inRange to true and starts adding time, and the item is due once the total exceeds 0.6.

Now the reverse. An item lands at x = 3 and has gathered 0.3 seconds when it shifts to x = 4. Today the entry keeps its 0.3, passes 0.6 a little later and the item is handled as due at x = 4. With the new lines the next LateUpdate sees it outside, sets its time back to 0 and skips the rest of the loop body. If it returns to x = 3 it has to wait the full delay again.

I reset the clock on leaving because the delay reads as a short settling time before the box appears. Pausing it would mean an item that has spent 0.5 seconds inside gets boxed almost at once when it comes back, which looks abrupt. It would also make the wait depend on earlier visits that the player can't see. A full delay per stay is easier to predict and needs no extra state beyond the time that is already there.

To make this work, every attached non-package item needs an entry, including those outside. I considered a second list for outside items, moved between lists as they cross the edge. That means two removals on release and two places to search for duplicates, for one bit of information. A flag on WaitPackItem is smaller, and the existing removal by item keeps covering both kinds of entry.

Recomputing everything from the packer's attached items each frame would avoid the list, but it depends on how the base class stores them, and the delay needs a per-item clock anyway. So the queue stays the single record. Its meaning widens from items about to be boxed to items that might be boxed, with inRange telling the two apart.

That widening matters for IsContainsItem, which is public. If it simply looked for an entry, it would start answering true for items lying outside the zone, where it answers false today after such a landing. I keep its meaning by requiring inRange as well. The one difference a caller can notice is that an item which has drifted out now gives false, which is the right answer since it is no longer going to be boxed.

The lookup therefore splits in two. FindWaitPackItem returns the entry or null, and AttachItem uses it to avoid a second entry. Using IsContainsItem there would be a bug now: an outside item attached again would look absent and get a duplicate. When the entry already exists it is reused, so attaching again inside the zone does not restart a clock that is running, just as the present check prevents a second timer.

The bounds have to stay exactly as they are. The present test rejects x strictly below the left edge or strictly above the right edge, so 0.5 and 3.5 themselves count as inside in the example. IsInPackRange expresses the same thing positively with greater-or-equal and less-or-equal. When packPoint is null it returns true, so a packer without that point queues every non-package item and runs its clock as it does now.

Longer-lived entries raise one lifetime question. A present entry ages on every pass and soon comes due, whereas an outside entry can remain for as long as the item lies there. Normally ReleaseAttachItem clears it, but an item destroyed in some other way probably may not go through that call. Reading its transform every frame would then throw, so the loop drops an entry whose item compares equal to null before it measures anything. The loop already walks backwards, so removing at i is safe.

Refreshing the zone before adding the frame's time keeps ordinary timing as it is. An item that lands inside and stays there gets its first Time.deltaTime in the same LateUpdate as before and comes due under the same strict comparison with 0.6f. AttachItem also sets the flag at once, so IsContainsItem gives a correct answer between the attach and the next LateUpdate.

Tests should pin down the two moves from the example: landing at 4 and moving to 3 gets boxed after the delay, and landing at 3 and moving to 4 before the delay ends does not. A brief exit should demand a full new wait, and both edge values should count as inside. I would also check that attaching an outside item twice leaves one entry, that IsContainsItem is false for it until it enters, that destroying a waiting item raises nothing, and that a packer without PackPoint accepts any position.

@@ -1,7 +1,9 @@
 /*
  * Turns items dropped on the packer into boxed items after a short delay. AttachItem queues each
- * attached non-package item, optionally only when it lands within ±range of PackPoint on the x
- * axis. LateUpdate ages the queue, and after 0.6 s it creates a box from the item's own packIds,
+ * attached non-package item. If the model has a PackPoint, an entry only ages while its item is
+ * within ±range of that point on the x axis, and starts again from zero once the item has left.
+ * LateUpdate checks the zone and ages the queue every frame. After 0.6 s in the zone without a
+ * break it creates a box from the item's own packIds,
  * or otherwise the packer's createIds. It then moves the item from the packer into the box with
  * AttachType.Pack and plays sound and effects. ReleaseAttachItem removes an item's queue entry, so
  * items taken off the packer early are never boxed.
@@ -23,6 +25,8 @@
 		private Transform packPoint;
 		private float range;
 
+		// Every non-package item attached to the packer that may still be boxed, including those
+		// that currently lie outside the accepting zone.
 		List<WaitPackItem> waitPackItems = new List<WaitPackItem>();
 
 		public override void Init (ItemArchiveData data)
@@ -55,6 +59,23 @@
 			for (int i = waitPackItems.Count - 1; i >= 0; i--)
 			{
 				WaitPackItem item = waitPackItems [i];
+
+				// An entry outside the zone can wait for a long time, so its item may have been
+				// destroyed without being released first.
+				if (item.item == null)
+				{
+					waitPackItems.RemoveAt (i);
+					continue;
+				}
+
+				// The item may have moved since the last frame. Outside the zone the entry is
+				// kept, but its time stays at zero.
+				item.SetInRange (IsInPackRange (item.item));
+				if (!item.inRange)
+				{
+					continue;
+				}
+
 				item.time += Time.deltaTime;
 
 				if (item.time > 0.6f)
@@ -100,21 +121,17 @@
 			bool result = base.AttachItem (item, depthType, attachType, updatePosition);
 			if (result && item.itemData.scriptType != ItemScriptType.Package)
 			{
-				if (packPoint != null)
-				{
-					// Items outside the zone stay attached but aren't queued; with PackPoint at
-					// x=2 and range 1.5, only x in 0.5..3.5 qualifies.
-					if (item.transform.position.x < packPoint.position.x - range || item.transform.position.x > packPoint.position.x + range)
-					{
-						return result;
-					}
-				}
-				// Prevents a second entry, and a second timer, when the same item is attached
-				// again.
-				if (!IsContainsItem(item))
-				{
-					waitPackItems.Add (new WaitPackItem (item, 0));
-				}
+				// Reuses the entry, and its timer, when the same item is attached again.
+				WaitPackItem waitItem = FindWaitPackItem (item);
+				if (waitItem == null)
+				{
+					waitItem = new WaitPackItem (item, 0);
+					waitPackItems.Add (waitItem);
+				}
+
+				// Items outside the zone are queued too, so that LateUpdate can start their
+				// timer if they get into it later.
+				waitItem.SetInRange (IsInPackRange (item));
 			}
 
 			return result;
@@ -134,32 +151,75 @@
 			base.ReleaseAttachItem (item);
 		}
 
+		/// <summary>
+		/// Whether the item is waiting inside the accepting zone. Items that are attached but lie
+		/// outside the zone don't count.
+		/// </summary>
 		public bool IsContainsItem(BaseItem item)
 		{
+			WaitPackItem waitItem = FindWaitPackItem (item);
+			return waitItem != null && waitItem.inRange;
+		}
+
+		/// <summary>
+		/// Returns the item's queue entry, inside the zone or not, or null if it has none.
+		/// </summary>
+		private WaitPackItem FindWaitPackItem(BaseItem item)
+		{
 			for (int i = 0; i < waitPackItems.Count; i++)
 			{
 				if (waitPackItems [i].item == item)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return waitPackItems [i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the item is in the accepting zone now. Without a PackPoint every position is.
+		/// </summary>
+		private bool IsInPackRange(BaseItem item)
+		{
+			if (packPoint == null)
+			{
+				return true;
+			}
+
+			// With PackPoint at x=2 and range 1.5, only x in 0.5..3.5 qualifies.
+			float x = item.transform.position.x;
+			return x >= packPoint.position.x - range && x <= packPoint.position.x + range;
 		}
 	}
 
 	/// <summary>
-	/// A queued item and the seconds since it was queued.
+	/// A queued item and the seconds of its current stay in the accepting zone.
 	/// </summary>
 	public class WaitPackItem
 	{
 		public BaseItem item;
 		public float time;
+		// Whether the item was in the accepting zone when last checked.
+		public bool inRange;
 
 		public WaitPackItem(BaseItem item, float time)
 		{
 			this.item = item;
 			this.time = time;
 		}
+
+		/// <summary>
+		/// Records whether the item is in the zone. Being outside clears the time, so the next
+		/// stay begins with the full delay.
+		/// </summary>
+		public void SetInRange(bool inRange)
+		{
+			this.inRange = inRange;
+			if (!inRange)
+			{
+				time = 0;
+			}
+		}
 	}
 }
